The solo board shifts every touch upwards by a fixed 54 units before working out which cell was hit. That amount is buried in the code, once for presses and once for drags, so nobody can tune it for a different board layout or art without a code change, and adjusting only one of the two would make pressing and dragging disagree about the cell. Let designers set the vertical touch shift on the scene in the inspector, with one value governing both presses and drags. Scenes that leave it alone must keep today's 54-unit shift.

Both touch handlers start by working out where the finger is in the centred space that the grid cell positions use. Without a touch they divide the camera's last world position by the root's x scale; with one, they turn screen pixels into coordinates whose zero is the middle of the screen. Then each adds 54.0f to y. That number is a matter of feel, tied to how the board sits on screen and where a finger seems to point, yet it exists only as a literal in code.

The awkward part is that the literal appears twice, along with the whole conversion above it. The comment in OnDragOver admits the dependency: OnPress has to apply the same offset so that both agree on the cell. Nothing enforces that. Someone who tries 40 in one handler and forgets the other gets a press and a drag that resolve the same finger to different heights, 14 units apart, which near a cell boundary could mean different cells.

So I want one adjustable value and one place that applies it. I add a public float, touchOffsetY, next to the other inspector fields, and a private GetTouchPosition that does the conversion and adds the field. OnPress and OnDragOver both ask it for the position. I could have replaced each literal with the field and left the two conversions alone, but then the agreement between the handlers would still rest on two copies staying alike, and that agreement is exactly what a tunable value puts at risk.

A configuration key is the other obvious home, since the timings are probably read that way in Initialize. I prefer the inspector here. The shift belongs with the sprites and containers laid out on the scene, and a new key would need an entry in configuration data that I would have to check and ship alongside. A field with an initial value needs nothing else: a scene saved before the field existed has no stored value for it, so Unity keeps the initialiser, 54.

Take a screen 1920 pixels high with currentScreenHeight also 1920, and a finger at y = 480. The conversion gives (0.25 - 0.5) * 1920 = -480, and today both handlers end at -426. With the field left at 54 the new method returns the same -426. With the field at 30 it returns -450 for a press and for a drag alike. A finger at y = 960, the vertical centre, gives 54 today and by default, and 0 once the field is set to 0.

Zero and negative values are both sensible settings, meaning no shift and a downward shift, so I do not clamp. The field is read on every call, which means changing it in the inspector during play takes effect at the next press or drag; that is the convenient way to tune it. The shift applies in the camera branch as well as the touch branch, just as the literal does now, so tuning with a mouse in the editor exercises the same value. The x coordinate is untouched by the setting.

The comments need to move with the code. The explanation of the centred space goes into the new method, because that is where the conversion now happens, and the remark about a fixed offset in OnDragOver stops being true and gives way to a short note that both handlers read the position the same way. The signatures of OnPress and OnDragOver stay as they are, so a test that presses and then drags on the same scene object and compares the child count of spriteContainer compiles as before.

A test should pin the default first: a fresh scene has touchOffsetY equal to 54. Beyond that, for one fixed pointer position, a press and a drag should resolve to the same y, and moving the field from 54 to 0 should lower that y by exactly 54 in both handlers while x stays put. That last check is the one that would catch a handler drifting back to its own number.

@@ -33,6 +33,12 @@
 	public UISprite teethUp;
 	
 	public UISprite background;
+	
+	/// <summary>
+	/// Vertical shift added to every touch before hit-testing, in the centred units of the grid
+	/// cell positions. Positive values move the touch up, negative values move it down.
+	/// </summary>
+	public float touchOffsetY = 54.0f;
 	
 	/// <summary>
 	/// Durations read once in Initialize; the hatch open and close durations also set how long the
@@ -121,19 +127,8 @@
 	
 	// Called when the player has dragged out of the board and needs to update the tiles.
 	public void OnDragOver(GameObject touchedObject) {
-		// Brings the touch into the centred space used by the grid cell positions. Without a
-		// touch, the camera's last world position is divided by the root's x scale. With a touch,
-		// screen pixels are mapped so the screen centre is 0: x=540 on a 1080-pixel-wide screen
-		// gives 0, and x=1080 gives half of currentScreenWidth.
-		Vector2 worldPosition = UICamera.lastWorldPosition/transform.root.localScale.x;
-		if ( Input.touchCount != 0 ) {
-			worldPosition = Input.touches[0].position;
-			worldPosition.x = (worldPosition.x/Screen.width - 0.5f) * ResolutionHelper.currentScreenWidth;
-			worldPosition.y = (worldPosition.y/Screen.height - 0.5f) * ResolutionHelper.currentScreenHeight;
-		}
-		// Fixed vertical offset applied before hit-testing; OnPress applies the same offset, so
-		// both methods agree on the cell.
-		worldPosition.y += 54.0f;
+		// OnPress reads the touch the same way, so both methods agree on the cell.
+		Vector2 worldPosition = GetTouchPosition();
 		
 		// Add element for debugging purposes; it takes the place of the previous touch's.
 		Destroy(m_TouchMarker);
@@ -179,6 +174,25 @@
 	
 	public void SimulatePress(bool isDown) {}
 	
+	/// <summary>
+	/// Current touch position, shifted vertically by touchOffsetY. OnPress and OnDragOver both
+	/// hit-test against this position.
+	/// </summary>
+	Vector2 GetTouchPosition() {
+		// Brings the touch into the centred space used by the grid cell positions. Without a
+		// touch, the camera's last world position is divided by the root's x scale. With a touch,
+		// screen pixels are mapped so the screen centre is 0: x=540 on a 1080-pixel-wide screen
+		// gives 0, and x=1080 gives half of currentScreenWidth.
+		Vector2 position = UICamera.lastWorldPosition/transform.root.localScale.x;
+		if ( Input.touchCount != 0 ) {
+			position = Input.touches[0].position;
+			position.x = (position.x/Screen.width - 0.5f) * ResolutionHelper.currentScreenWidth;
+			position.y = (position.y/Screen.height - 0.5f) * ResolutionHelper.currentScreenHeight;
+		}
+		position.y += touchOffsetY;
+		return position;
+	}
+	
 	public void OnPress(GameObject touchedObject, bool isDown) {
 		// While the intro can be skipped, a press only skips it and is not treated as a board
 		// touch.
@@ -192,14 +206,8 @@
 			return;
 		}
 		
-		// Same coordinate mapping and cell hit-test as OnDragOver.
-		Vector2 worldPosition = UICamera.lastWorldPosition/transform.root.localScale.x;
-		if ( Input.touchCount != 0 ) {
-			worldPosition = Input.touches[0].position;
-			worldPosition.x = (worldPosition.x/Screen.width - 0.5f) * ResolutionHelper.currentScreenWidth;
-			worldPosition.y = (worldPosition.y/Screen.height - 0.5f) * ResolutionHelper.currentScreenHeight;
-		}
-		worldPosition.y += 54.0f;
+		// Same touch position and cell hit-test as OnDragOver.
+		Vector2 worldPosition = GetTouchPosition();
 
 		// Add element for debugging purposes; it takes the place of the previous touch's.
 		Destroy(m_TouchMarker);
